SheetCell hands the same CellText object to every record that receives a string, so writing the next text also changes the text in every record written earlier. That is fine for a caller that consumes one record at a time, but a caller that wants to keep several records ends up with the last text in all of them.

Add an opt-in setting on the cell, off by default, that makes each string value independent. It should be switchable at any time without altering text already written. Existing callers must keep today's behaviour, including the shared object.

The SheetCell constructor creates one CellText, sets its Extra to -1 and stores it in the cellText field. Both SetTextStyled and SetText then do the same three things: they assign the new string to cellText.Text, set the record's ValueType to ValueKind5.String and store the cellText reference in the record's Value. Nothing is copied, so each record that receives text from this cell points at the same object. The constructor comment says so openly, which tells me that the sharing is deliberate.

The sharing saves an allocation per string, and it suits a cell that acts as a moving window over the data. The reader creates its blankCell and the cursor creates its cell with a fresh CellRecord4 at index 0, so both probably reuse one cell for many positions. For that use the present behaviour is right, and I do not want to take it away.

The gap appears when a caller keeps records. Take two records, a and b, and call SetTextStyled("north", a) followed by SetTextStyled("south", b). Today a.Value and b.Value are the same CellText, and its Text is "south". Record a has silently lost "north", although nobody wrote to a after the first call. The caller has no way to prevent this through SetTextStyled or SetText, because the choice of object is fixed inside the two setters.

I therefore want a boolean property, SeparateTexts, that is false by default. While it is true, each call to SetTextStyled or SetText puts a new CellText into the record. In the example above, a.Value.Text stays "north" and b.Value.Text is "south". While it is false, the setters do what they do now, with the same object and the same effect on earlier records.

I considered always allocating a new CellText, which would be the shortest solution. It would add one object for every string on paths that apparently rely on reuse, and it would change which object existing callers find in Value. I also considered an extra constructor parameter. That would force the decision at construction, whereas a caller that obtains a cell from somewhere else may only learn later that it has to keep records. A property covers both situations and leaves the four-argument constructor exactly as its callers use it.

Because the property can change during use, the transitions need care. Suppose SetText("x") runs with sharing on, then separation is switched on, "y" goes into a second record, separation is switched off and "z" goes into a third. If the cell simply returned to its old shared object, writing "z" would overwrite the "x" that the first record still holds. To avoid that, switching from false to true replaces the cellText field with a fresh object. The first record then remains the owner of the old one, and the cell never writes to that object again.

The replacement should happen only on the actual change from false to true. Setting true when it is already true would otherwise allocate an object for nothing. Switching from true to false needs no replacement, because in separate mode the setters never touch the shared object. The one in the field at that moment has not been handed to any record, so the next text can use it safely.

There is one limit that the property's documentation should state. Turning the option on protects what records show at that moment, but it cannot restore strings that were overwritten earlier. If "north" and "south" were both written while sharing, both records already show "south", and they keep "south" afterwards. A caller that wants every text must therefore set the option before writing the second one.

Each separate object has to match the shared one in everything but its string. The constructor passes string.Empty and 1 to CellText and then sets Extra to -1, so I move those steps into one small static method, CreateText, used by the constructor, the property and the separate mode. The string itself still goes through the Text property instead of the CellText constructor. That way a null or otherwise unusual string takes the same route in both modes, and I need no assumption about how the constructor treats it.

The choice between the two objects belongs in one place as well, so a private PrepareText method picks the object, assigns the text and returns it. SetTextStyled and SetText both call it first and then write ValueType and Value, which keeps the present order of operations. If assigning the text ever threw an exception, the record would still be untouched, as it is today. The class comment and the constructor comment both describe sharing as unconditional, so they have to mention the option.

Separate mode costs one CellText per string written, and repeated writes to the same record allocate each time. I could try to reuse the object that the record already holds, but another record may hold the same reference, for example after a record has been assigned from another one. The cell cannot tell whether it is the only owner, so a fresh object is the only choice that keeps the promise.

Tests should pin down both modes. With the default, two records written through SetTextStyled must hold the same reference, and both must show the second string. With the option on, the references must differ, each record must keep its own string, and Extra must be -1 on each object. A mixed test should write "x" shared, "y" separate and "z" shared again into three records, and expect "x", "y" and "z". One case should go through SetText, so that both setters are covered.

@@ -1,7 +1,9 @@
 /*
- * Cell subclass whose setters write straight into its CellRecord4. It reuses one CellText object
- * for every string value and rejects ranges larger than one cell and merges. GetStyle resolves the
- * style index through the cell, then the row, then the column.
+ * Cell subclass whose setters write straight into its CellRecord4. By default it reuses one CellText
+ * object for every string value. With SeparateTexts set, each string value gets a CellText of its
+ * own, so that records can be kept after the next text is written. The class rejects ranges larger
+ * than one cell and merges. GetStyle resolves the style index through the cell, then the row, then
+ * the column.
  */
 using System;
 using System.Diagnostics;
@@ -12,10 +14,9 @@
 	internal SheetCell(Row row, int index, CellRecord4 record, WorksheetCollection worksheets) : base(row, index, record, false)
 	{
 		this.worksheets = worksheets;
-		// The same CellText object is handed to each record that gets text. Later SetText calls
-		// therefore change the text seen by every record holding it.
-		this.cellText = new CellText(string.Empty, 1);
-		this.cellText.Extra = -1;
+		// Unless SeparateTexts is set, the same CellText object is handed to each record that gets
+		// text. Later SetText calls therefore change the text seen by every record holding it.
+		this.cellText = SheetCell.CreateText();
 	}
 
 	internal override bool IsStyled()
@@ -25,16 +26,16 @@
 
 	internal override void SetTextStyled(string text, CellRecord4 target)
 	{
-		this.cellText.Text = text;
+		CellText content = this.PrepareText(text);
 		target.ValueType = ValueKind5.String;
-		target.Value = this.cellText;
+		target.Value = content;
 	}
 
 	internal override void SetText(string text)
 	{
-		this.cellText.Text = text;
+		CellText content = this.PrepareText(text);
 		this.cellRecord.ValueType = ValueKind5.String;
-		this.cellRecord.Value = this.cellText;
+		this.cellRecord.Value = content;
 	}
 
 	internal override bool SetValueTyped(ValueKind5 kind, object value, bool flag)
@@ -56,6 +57,34 @@
 	internal override void SetFormatIndex(int index)
 	{
 		this.cellRecord.StyleIndex = index;
+	}
+
+	/// <summary>
+	/// Gets or sets whether each string value is written with a CellText of its own. The default is
+	/// false: all records that get text from this cell share one CellText, which saves an allocation
+	/// per value, but a record then shows its text only until the next text is written.
+	/// </summary>
+	/// <remarks>
+	/// Set this to true before writing texts into records that are to be kept. Changing the value
+	/// does not alter the text that records show at that moment, and it does not bring back text
+	/// that was overwritten earlier.
+	/// </remarks>
+	internal bool SeparateTexts
+	{
+		get
+		{
+			return this.separateTexts;
+		}
+		set
+		{
+			if (value && !this.separateTexts)
+			{
+				// Records written so far hold the shared object. Replacing it here keeps their text
+				// safe, even if sharing is switched back on later.
+				this.cellText = SheetCell.CreateText();
+			}
+			this.separateTexts = value;
+		}
 	}
 
 	internal void ApplyFormat(int index)
@@ -97,6 +126,23 @@
 		return style;
 	}
 
+	// Returns the CellText that carries the text into a record: a new object when SeparateTexts is
+	// set, otherwise the shared one.
+	private CellText PrepareText(string text)
+	{
+		CellText content = this.separateTexts ? SheetCell.CreateText() : this.cellText;
+		content.Text = text;
+		return content;
+	}
+
+	// Shared and separate objects are created alike, so they differ only in their text.
+	private static CellText CreateText()
+	{
+		CellText created = new CellText(string.Empty, 1);
+		created.Extra = -1;
+		return created;
+	}
+
 	internal override bool ClearValue()
 	{
 		this.cellRecord.ValueType = ValueKind5.None;
@@ -129,4 +175,7 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private CellText cellText;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool separateTexts;
 }
